When the server's answer to agreeing to or refusing a friend application breaks off partway through decoding, Read reports failure but leaves whatever it had already taken in on the receiver. If Invoke then runs, it treats those leftovers as a successful answer. A friend with no name or level can be added, and a pending application dropped, on the strength of a broken message. We want an answer to be applied only when all of it was decoded. A broken one should change neither friends nor applications and raise no UI event. Complete answers must behave as they do today.

Read fills the receiver as it goes. It stores operationType and result, then charId if result is 0, and for a successful agree it assigns a new FriendData to the friendData field before a single value of the record has arrived. Every later read whose value is kept in the record writes straight into that shared object. If any of those reads throws, the catch reports the error and returns false, but it puts nothing back. The receiver is left looking like a successful agree whose record happens to be mostly empty.

Invoke has no way to tell the difference. Its first test is whether result is 0, and that is already true for a message that broke inside the record, because the result comes well before it. The next test is the operation, which is also already set. From there the agree path hands friendData to AddFriend, and according to the comment above that call RemoveApply runs whether or not the applicant is still pending.

A concrete case makes it plain. Say the operation is Agree, result is 0, charId is 1042, the server id is 3 and the ladder value is 1500, and the message ends inside the friend's name, so that ReadFixedString throws. Under the present lines friendData then holds CharID 1042, BelongServerID 3 and ladderValue 1500, while FriendName has never been assigned and Level has never been read. An Invoke after that adds this nameless friend and goes on to remove application 1042, so the player probably also loses the entry they could have retried from.

An earlier break is just as bad in another way. If the message stops right after a result of 0, charId on a fresh receiver is still 0 and friendData is still null. An agree then passes null to AddFriend and works on char id 0. Receivers do start fresh at least at creation, since SocketReceiverCreator builds this one with its parameterless constructor; whether an instance is later reused for another message I would have to check, so the fix should hold either way.

I also have to be honest about the caller. Read returns false on failure, and the code that drives receivers may already skip Invoke in that case; that still has to be checked. I do not want the safety of the friend list to hang on it, though. This class knows whether its own decoding finished, it is the one holding the partial state, and it costs very little for it to refuse to act on it.

So the receiver gets a private isDecoded field. Read sets it to false before touching the message and to true only after the try block has finished without an exception. Invoke returns at once when it is false. Resetting at the start rather than in the catch matters for reuse: a good message followed by a broken one must not inherit the earlier true, and that must hold even if the error reporting in the catch were itself to throw.

The two early returns inside the try would each need to set the flag as well, which is easy to forget the next time somebody adds a case. I would rather turn them into nested conditions, so that a failure result, a refusal and an agree all fall out of the try at the same point. There is then exactly one place that declares the message decoded, and one place that reports it broken.

The flag alone would be enough to stop Invoke, but I also want the half-built object to stop living on the receiver. Decoding the record in its own method, ReadFriendRecord, into a local variable means the friendData field is assigned only when the method returns. If a read throws in the middle, the assignment never happens and the partial object is simply abandoned. That also makes the layout of the record readable on its own, separate from the question of which answers carry one.

I considered just setting friendData to null in the catch and having Invoke check for that. It does not work, because a refusal and a failure result legitimately have no record, so null would mean two things. It also leaves the early break on a refusal uncovered: with result 0 and no char id, Invoke would still go looking for applicant 0. Checking for an empty name would be worse still, since it guesses at completeness from the content instead of knowing it.

The wire layout must not move at all. ReadFriendRecord takes the values in the same sequence and widths as now, including the one int that is read and ignored to keep the following fields aligned, and the lengths ahead of each of the four strings. The char id stays outside the record, read by Read and passed in, because a successful refusal sends it too. Any slip in this order would shift every later field without necessarily throwing, so this is the part I would compare most carefully.

For complete messages the outcome is unchanged. A failure with result 5 is read as the operation and the result, marked decoded, and Invoke raises the same event with 5 as before. A refusal with result 0 and char id 77 reads that id, skips the record and is marked decoded, so Invoke proceeds as it does today. A full agree arrives with the same FriendData contents. Read itself still returns true for all three and false after an exception, and the error is still reported through ConnectProtocoolHelper.

What does change for the UI is that a broken message no longer leads to an agree or refuse event. A panel that waits for one of those would therefore hear nothing, but telling it that the operation succeeded when the answer never fully arrived is the wrong signal. Inventing an error code for this case would be a different decision, and the UI probably has no text for it. The comment at the end of Invoke also needs its wording adjusted, because friendData is now cleared after a message has been applied rather than on every call; with the early return there is normally nothing to clear.

A test should feed an agree cut off inside the record and check that Read returns false, that a following Invoke leaves the friend list and ApplyList as they were, and that no event is raised. It should repeat that with a message cut off right after the result, for both operations. It should then run a complete agree followed by a truncated one on the same receiver, to pin the reset. Finally a complete agree with a distinct value in every field should show that each one, especially those after the ignored int, still lands where it belongs.

@@ -25,6 +25,9 @@
         private int result;
         private int charId;
         private FriendData friendData;
+        // True only while the fields above come from a message that was read to its end. Invoke
+        // applies nothing without it.
+        private bool isDecoded;
 
         public AcknowledgeApplyRev()
         {
@@ -32,67 +35,82 @@
 
         public bool Read(BaseStructRev mRev)
         {
+            this.isDecoded = false;
             try
             {
                 this.operationType = (ApplyResult)mRev.ReadByte();
                 this.result = mRev.ReadInt();
                 // A nonzero result ends the message here, so charId and friendData are not updated
                 // by this read.
-                if (this.result != 0)
+                if (this.result == 0)
                 {
-                    return true;
+                    this.charId = mRev.ReadInt();
+                    // A successful refusal carries only the char id, so the record is read for an
+                    // agree alone. It is stored only once all of it has been read.
+                    if (this.operationType == ApplyResult.Agree)
+                    {
+                        this.friendData = ReadFriendRecord(mRev, this.charId);
+                    }
                 }
-                this.charId = mRev.ReadInt();
-                // A successful refusal carries only the char id, so reading stops before the
-                // record.
-                if (this.operationType != ApplyResult.Agree)
-                {
-                    return true;
-                }
-                this.friendData = new FriendData();
-                this.friendData.CharID = this.charId;
-                this.friendData.BelongServerID = mRev.ReadShort();
-                this.friendData.CooperateCombatCount = mRev.ReadInt();
-                this.friendData.ladderValue = mRev.ReadInt();
-                this.friendData.CurrentStatus = (FriendStatus)mRev.ReadByte();
-                this.friendData.CharIcon = mRev.ReadInt();
-                // Each string is a short length followed by that many bytes for ReadFixedString.
-                // These reads must stay in exactly this order to match the incoming layout.
-                int friendNameLength = mRev.ReadShort();
-                this.friendData.FriendName = mRev.ReadFixedString(friendNameLength);
-                int serverNameLength = mRev.ReadShort();
-                this.friendData.BelongServer = mRev.ReadFixedString(serverNameLength);
-                this.friendData.Level = mRev.ReadShort();
-                this.friendData.HonorValue = mRev.ReadShort();
-                this.friendData.IsChecked = mRev.ReadByte();
-                this.friendData.HeadFrame = mRev.ReadInt();
-                this.friendData.CountryID = mRev.ReadInt();
-                // This int is read but not stored, which keeps the following fields aligned.
-                mRev.ReadInt();
-                this.friendData.corpsIconID = mRev.ReadInt();
-                this.friendData.corpsServerID = mRev.ReadShort();
-                int faceBookNameLength = mRev.ReadShort();
-                this.friendData.FaceBookName = mRev.ReadFixedString(faceBookNameLength);
-                int faceBookIconLength = mRev.ReadShort();
-                this.friendData.FaceBookIcon = mRev.ReadFixedString(faceBookIconLength);
             }
             catch (Exception exception)
             {
                 ConnectProtocoolHelper.ReadError(this, exception);
                 return false;
             }
+            this.isDecoded = true;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the friend record that follows the char id in a successful agree. An exception
+        /// from any of the reads goes to the caller, and the unfinished record is lost with it.
+        /// </summary>
+        private static FriendData ReadFriendRecord(BaseStructRev mRev, int friendCharId)
+        {
+            FriendData record = new FriendData();
+            record.CharID = friendCharId;
+            record.BelongServerID = mRev.ReadShort();
+            record.CooperateCombatCount = mRev.ReadInt();
+            record.ladderValue = mRev.ReadInt();
+            record.CurrentStatus = (FriendStatus)mRev.ReadByte();
+            record.CharIcon = mRev.ReadInt();
+            // Each string is a short length followed by that many bytes for ReadFixedString.
+            // These reads must stay in exactly this order to match the incoming layout.
+            int friendNameLength = mRev.ReadShort();
+            record.FriendName = mRev.ReadFixedString(friendNameLength);
+            int serverNameLength = mRev.ReadShort();
+            record.BelongServer = mRev.ReadFixedString(serverNameLength);
+            record.Level = mRev.ReadShort();
+            record.HonorValue = mRev.ReadShort();
+            record.IsChecked = mRev.ReadByte();
+            record.HeadFrame = mRev.ReadInt();
+            record.CountryID = mRev.ReadInt();
+            // This int is read but not stored, which keeps the following fields aligned.
+            mRev.ReadInt();
+            record.corpsIconID = mRev.ReadInt();
+            record.corpsServerID = mRev.ReadShort();
+            int faceBookNameLength = mRev.ReadShort();
+            record.FaceBookName = mRev.ReadFixedString(faceBookNameLength);
+            int faceBookIconLength = mRev.ReadShort();
+            record.FaceBookIcon = mRev.ReadFixedString(faceBookIconLength);
+            return record;
         }
 
         public void Invoke()
         {
+            // A message that broke off while being read must not touch the friend system or the UI.
+            if (!this.isDecoded)
+            {
+                return;
+            }
             if (this.result == 0)
             {
                 if (this.operationType == ApplyResult.Agree)
                 {
                     // The friend is added before the pending application is looked up. The agree
                     // event fires only if the applicant was still in ApplyList, and RemoveApply
-                    // runs either way.
+                    // runs either way. friendData is always a complete record at this point.
                     FriendSystem.Instance.AddFriend(this.friendData);
                     FriendData data = FriendSystem.Instance.ApplyList.Find((pendingApply) =>
                     {
@@ -131,7 +149,7 @@
             {
                 UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyRefuseApplyResult, this.result);
             }
-            // Cleared after every Invoke so this message's record does not outlive it.
+            // Cleared once the message has been applied so that its record does not outlive it.
             this.friendData = null;
         }
 
